Once the platform friends list is scrolled down by about half a row, the row just above the visible window is sent back to the pool and bound again every frame, even when nothing moves. That is wasted work, and if the pool is only as large as the window needs, the wasted row can be the one the bottom entry is missing. A resting list should leave its rows alone, and the pool should serve only entries inside the window. Rows whose entry has disappeared from the friend data should also stop being shown.

The window check decides visibility twice, by two different rules. When it releases rows it compares distances: a row stays only if its distance is strictly greater than `min` and strictly less than `max`. When it fills rows it divides the window edges by `ScrollItemGap` and truncates to int. The two rules do not describe the same set of rows, and the disagreement is the whole problem.

Truncation gives the index at or above the top edge. For a non-negative `min`, `start` times the gap is never greater than `min`, so the row at `start` always fails the strict comparison used for releasing. The fill loop hands out a row that the release loop takes back on the next frame, and this repeats for as long as the list rests there.

Take a gap of 105, a view height of 400 and a root y of 105. The top edge sits half a row above the root position, so the window runs from 52.5 to 557.5. Suppose rows 0 through 4 are on screen. Row 0 has distance 0 and goes to the pool, rows 1 to 4 survive, and `topIndex` and `bottomIndex` become 1 and 4. Then `start` is 52.5 / 105 cut to 0 and `end` is 5, so the loop binds 0 and 5. Next frame row 0 fails the test again, is hidden, and is bound again.

At root y 0 this does not happen. The window there runs from -52.5 to 452.5, `start` is 0, and row 0 at distance 0 really is inside. The churn begins once the top edge reaches zero, which is a root y of 52.5 with these numbers, and it holds for every position below that. So it is the normal state of a scrolled list, not a rare position. Each round repeats the binding in `SetScrollObject`, labels and probably the portrait as well, which is the costly part.

It can also cost a visible row. If the pool holds exactly five rows, the step above releases one object, and the ascending loop gives it to index 0 before it reaches index 5. Index 5 then finds nothing left, and the same thing happens on every following frame. How many row objects the scroll list really has still has to be checked, but a pool sized to the window is a reasonable thing to build, and it should work.

The guard around the fill loop does not help. `top` is either `float.MaxValue` or a distance already known to exceed `min`, so `min < top` is always true. `bottom` only ever takes distances below `max`, so `bottom > max` is never true. The block therefore runs every frame, whatever the scroll position. The guard looks like a test for whether anything changed, but it is not one.

The smallest repair would be to add one to `start`. I don't want to stop there, because it leaves two formulas that have to agree, and the bottom edge has its own mismatch. At a root y of 72.5 the window runs from 20 to 525, `end` comes out as 5, and row 5 at distance 525 fails `dis < max`. Float rounding near a boundary could split the two rules again. I would rather work out the index range once and let both releasing and filling follow it, so they cannot disagree.

So `GetVisibleRange` turns the two edges into a first and a last index, keeping the strict comparisons that releasing uses today. The first index is the floor of the top edge over the gap, plus one; the last is the ceiling of the bottom edge over the gap, minus one. For root y 105 that gives floor(0.5) + 1 = 1 and ceil(5.31) - 1 = 5, so the rows are 1 through 5 and index 0 is left alone. For root y 0 it gives 0 through 4, the same rows as before. For root y 72.5 it gives 1 through 4, without the row on the boundary.

The range is also limited to the friend data, which matters because I remember the last filled range and return early when it is unchanged. At rest, `UpdateScrollItemCheck` then does a little arithmetic and stops. Without the limit, friends added to the data while the list is open could fall inside a window that was already marked as filled, and would not appear until the next scroll. With the limit, a larger count moves the last index and the new entries are filled on the next frame.

The limit has a visible consequence. If the data shrinks or becomes null while rows are shown, the range shrinks with it and the extra rows go back to the pool. Today they stay until they are scrolled away, since releasing looks only at distance. A row with no entry behind it has nothing valid to show, so I take this as part of the same correction. A replacement that keeps the same count does not move the range, and rows already shown keep their contents until a rebuild, just as distance alone would leave them now.

Remembering a range needs a clear rule for forgetting it. `ClearScrollObject` returns every row, so it must also put the remembered range back to empty; otherwise reopening the list at the same position would match the old range and show nothing. An empty range is always written as 0 to -1, so two empty results compare equal. The fields are written only after the fill loop, so an exception while binding leaves the old values in place and the next frame tries again.

`ResetScrollItem` has its own copy of the truncating range and would need the same correction. Since it starts by clearing, it can simply call `UpdateScrollItemCheck`, which sees the empty remembered range and fills the first window. That leaves a single place that turns edges into indices. The sizing of the content widget just above it stays as it is.

Releasing walks the list backwards, because `DisableScrollObject` removes the slot it is given and a forward walk has to step its counter back. Rows then enter the pool in a different order, which affects only which object is reused for which friend. Releasing still comes before filling, so freed objects are available to entering indices. If the pool really is too small for the window, some rows remain missing as today, and skipping repeated attempts loses nothing, because nothing returns to the pool while the range stands still. The comment in `SetScrollObject` about absolute distances stops being true and has to change too.

For the friend management scene, which assigns `FriendMgr` and switches `isEnable`, nothing changes in how the list is used. A test should set gap 105, height 400 and root y 105 with plenty of friends and five pooled rows, and expect indices 1 through 5 with no rebinding over several further frames. It should repeat this at root y 0 and 72.5, add and remove entries while the list is still, and close and reopen the list without scrolling to confirm that the rows come back.

@@ -38,6 +38,11 @@
         /// which indices fall inside the window.
         /// </summary>
         private float                                           ScrollSizeHeight;
+        /// <summary>
+        /// Index range the rows were last filled for, both ends included. 0 to -1 means empty.
+        /// </summary>
+        private int                                             FilledFirst = 0;
+        private int                                             FilledLast  = -1;
         /// <summary>
         /// Rows currently shown, each tied to a data index through its index field. The list keeps
         /// insertion order, not index order.
@@ -244,6 +249,30 @@
         }
 
         /// <summary>
+        /// Data indices whose rows lie strictly between the window edges, both ends included and
+        /// limited to the loaded data. With root y 105, gap 105 and height 400 the window runs from
+        /// 52.5 to 557.5, which gives 1 through 5. An empty range is always 0 to -1.
+        /// </summary>
+        private void GetVisibleRange( out int first, out int last)
+        {
+            first = 0;
+            last  = -1;
+
+            var friends = NetworkPlayer.PlatformAppFriendsinfo;
+            if( friends == null || ScrollItemGap <= 0f)
+                return;
+
+            // A row exactly on an edge is outside, hence floor + 1 and ceil - 1.
+            var start = Mathf.Max(0, Mathf.FloorToInt(ScrollRectTop / ScrollItemGap) + 1);
+            var end   = Mathf.Min(friends.Count - 1, Mathf.CeilToInt(ScrollRectBottom / ScrollItemGap) - 1);
+
+            if( start <= end) {
+                first = start;
+                last  = end;
+            }
+        }
+
+        /// <summary>
         /// Binds one data index to a pooled row. Nothing changes if the index is past the data, is
         /// already shown, or no pooled row is left.
         /// </summary>
@@ -269,8 +298,8 @@
                 item.nameLabel.text = string.Format("{0}", PlatformInfo.friend_nickname);
             
             item.index    = index;
-            // Rows go downward from the root, so index 3 with gap 105 sits at y -315. The window
-            // check compares the absolute value of this y.
+            // Rows go downward from the root, so index 3 with gap 105 sits at y -315.
+            // GetVisibleRange relies on this spacing to turn the window edges into indices.
             item.Location = Vector3.down * (index * ScrollItemGap);
 
             if( null != item.levelLabel)
@@ -300,56 +329,31 @@
         }
 
         /// <summary>
-        /// Rows whose distance lies outside the window go back to the pool. The smallest and
-        /// largest visible indices are tracked so the refill loop can skip the range already on
-        /// screen.
+        /// Moves the rows to the index range the window covers now. Rows outside the range go back
+        /// to the pool first, so their objects are free for the indices that entered it.
         /// </summary>
         protected void UpdateScrollItemCheck()
         {
-            var min = ScrollRectTop;
-            var max = ScrollRectBottom;
-
-            var top = float.MaxValue;
-            var bottom = float.MinValue;
-
-            var topIndex = 0;
-            var bottomIndex = 0;
-
-            for( var i = 0; i < EnableObject.Count; ++i) {
-                var dis = Mathf.Abs(EnableObject[i].Location.y);
-
-                if( min < dis && dis < max) {
-                    if( top > dis) {
-                        top      = dis;
-                        topIndex = EnableObject[i].index;
-                    }
-                    if( bottom < dis) {
-                        bottom      = dis;
-                        bottomIndex = EnableObject[i].index;
-                    }
-                }
-                else {
+            int first, last;
+            GetVisibleRange(out first, out last);
+
+            // Nothing entered or left the window since the last fill.
+            if( first == FilledFirst && last == FilledLast)
+                return;
+
+            // Runs backwards because DisableScrollObject removes slot i from the list.
+            for( var i = EnableObject.Count - 1; i >= 0; --i) {
+                var index = EnableObject[i].index;
+                if( index < first || last < index)
                     DisableScrollObject(i);
-                    // DisableScrollObject removes slot i and shifts the next row into it, so i
-                    // steps back to avoid skipping that row.
-                    --i;
-                }
-            }
-
-            if( min < top || bottom > max) {
-                // Dividing the window edges by the gap gives the index range to fill. For -52.5 to
-                // 452.5 with gap 105 that is 0 through 4. SetScrollObject also rejects indices
-                // already shown or past the data.
-                var start   = Mathf.Max(0, (int)(min / ScrollItemGap)); 
-                var end     = (int)(max / ScrollItemGap);
-
-                for( var i = start; i <= end; ++i) {
-                    if( topIndex <= i && i <= bottomIndex)
-                        continue;
-
-                    SetScrollObject(i);
-                }
-            }
+            }
+
+            // SetScrollObject skips the indices that are already shown.
+            for( var i = first; i <= last; ++i)
+                SetScrollObject(i);
+
+            FilledFirst = first;
+            FilledLast  = last;
         }
 
         /// <summary>
@@ -368,12 +372,8 @@
             if( widget.height < ScrollSizeHeight)
                 widget.height = (int)(ScrollSizeHeight - (ScrollItemGap * 0.5f));
             
-            var min   = Mathf.Max(0, (int)(ScrollRectTop / ScrollItemGap));
-            var max   = (int)(ScrollRectBottom / ScrollItemGap);
-
-            for( var i = min; i <= max; ++i) {
-                SetScrollObject(i);
-            }
+            // ClearScrollObject emptied the filled range, so this fills the whole first window.
+            UpdateScrollItemCheck();
         }
 
         /// <summary>
@@ -423,6 +423,10 @@
                 this.DisableObject.Add(friend);
             }
             EnableObject.Clear();
+
+            // Forget the filled range, or reopening at the same position would fill nothing.
+            FilledFirst = 0;
+            FilledLast  = -1;
         }
         #endregion
 
